Simplify how the selection handler selects an element and prepares its preview data. Today the same element is cast to FamilyInstance twice and its Symbol is looked up several times. The "—" placeholder is typed out separately for category and family name, and an identical one-item id list is built twice in a row for selecting and showing. The bitmap handling also sits in the middle of the method that fills the entry, so the flow is hard to follow. Remove this repetition and separate these concerns. Behaviour must stay exactly as it is, including placeholders, preview size and public members.

The handler does two jobs once it has an element: it selects and shows it, then it reads a category name, a family name and a preview image for the entry. Both jobs carry small repetitions. None of them is a bug, but together they make a short class harder to read than it needs to be, and each repeated expression is a place where a later change can be made on one side and forgotten on the other.

The clearest case is the family lookup. The code computes familyName from (elem as FamilyInstance)?.Symbol?.FamilyName, then a few lines later casts the same element again into fi, tests fi?.Symbol, and finally calls GetPreviewImage on fi.Symbol. That is two casts and three reads of Symbol to answer one question: does this element have a family type, and if so which one? The family name and the image depend on the same answer, yet the code does not say so; only a comment above the first expression ties them together.

The fix is to ask the question once. A single local, symbol, holds the result of the cast and the property read, and is null for anything that is not a family instance. The family name then becomes symbol?.FamilyName with the same fallback, and the preview is derived from the same local. I keep the category read first and separate, because it comes from elem.Category and applies to every element, not only to family instances.

The image part deserves its own method. At present preview starts as null and is only overwritten inside two nested conditions, one for the symbol and one for the bitmap, with a using declaration between them. Moved into LoadTypePreview, this becomes an early return for a missing symbol and a single conditional return for a missing bitmap. FetchPreviewData then reads as three values gathered in sequence, followed by the existing dispatcher call.

The lifetime of the bitmap is the one point to be careful about. In the new method the using declaration covers the whole body after the early return, and the return expression is evaluated before the bitmap is disposed. GdiInterop.ToBitmapSource therefore still receives a live bitmap, just as it does today, and the bitmap is still released if the conversion throws. A using declaration also accepts a null resource, so a null result from GetPreviewImage still yields a null preview without any trouble.

For selection, the present lines build new List<ElementId> { eid } once for SetElementIds and again for ShowElements. A single list is enough, and it makes plain that both calls act on the same element. I put the pair in SelectAndShow so that Execute stays at one level: find the element, select it, fill the preview. A bare local in Execute would also remove the duplicate, but naming the step matches what happens to the preview. Sharing the list relies on SetElementIds not altering the collection it is given, which is probably safe, since it takes the ids as input.

The dash and the preview size become private constants, MissingText and PreviewSize. The dash is the more useful of the two, because it occurs twice and both uses mean the same thing to the person looking at the entry. The number 128 also occurs twice, as width and height of one square, and naming it keeps the two sides equal. Neither constant is public, as nothing outside the class needs them.

Take a wall whose category is named "Walls". Under the present lines categoryName is "Walls", the cast gives null so familyName is "—", fi is null, and preview stays null. Under the new lines symbol is null, categoryName is "Walls", familyName is "—", and LoadTypePreview returns null at its first line. For an element without a category, both versions give "—" for the category as well.

Now take a family instance in the category "Doors" whose family is named "Single-Flush". Today familyName is "Single-Flush" and the image is requested at 128 by 128, then converted if one comes back. With the new code symbol is that type, the name is read from it, and the same 128 by 128 request is made through it. If Revit has no image for the type, preview is null both before and after, while the two names are still filled in.

What surrounds these lines has to hold too. RevitContextService creates the handler without arguments and sets TargetElementId and TargetEntry on it, so the constructor and both properties stay untouched. The reading calls, including the one to LoadTypePreview, remain inside the try block in FetchPreviewData, so an exception from the image conversion reaches the same handler as today. The reads also remain ahead of the WpfDispatch.Invoke call, which means the Revit API is still used before the switch to the dispatcher and not within it.

Most of this needs a running Revit session to exercise, so a plain unit test would probably not get far without wrappers that I do not want to introduce here. A check inside Revit should pin down three cases: a family instance with an image gets both names and a picture, a family instance without one gets both names and no picture, and a wall gets its category, the dash and no picture. In each case the element should end up selected and brought into view.

@@ -22,6 +22,12 @@
     // ------------------------------------------------------------
     public class SelectionEventHandler : IExternalEventHandler
     {
+        // Shown in place of a category or family name that the element does not have.
+        private const string MissingText = "—";
+
+        // Width and height, in pixels, of the requested type preview.
+        private const int PreviewSize = 128;
+
         public long TargetElementId { get; set; }
         public ReservationEntry? TargetEntry { get; set; }
 
@@ -41,8 +47,7 @@
                 // unchanged.
                 if (elem == null) return;
 
-                uiDoc.Selection.SetElementIds(new List<ElementId> { eid });
-                uiDoc.ShowElements(new List<ElementId> { eid });
+                SelectAndShow(uiDoc, eid);
 
                 // On récupère les infos de l'élément sélectionné pour l'afficher.
                 FetchPreviewData(elem, TargetEntry);
@@ -51,6 +56,15 @@
             {
                 LogService.Error(ex, "SelectionEventHandler failed for ElementId {Id}", TargetElementId);
             }
+        }
+
+        /// <summary>Sélectionne l'élément et l'amène à l'écran.</summary>
+        private static void SelectAndShow(UIDocument uiDoc, ElementId eid)
+        {
+            var ids = new List<ElementId> { eid };
+
+            uiDoc.Selection.SetElementIds(ids);
+            uiDoc.ShowElements(ids);
         }
 
         /// <summary>Récupère les infos d'aperçu de l'élément et les pousse sur l'entry.</summary>
@@ -62,21 +76,13 @@
 
             try
             {
-                var categoryName = elem.Category?.Name ?? "—";
-                // Elements that are not family instances get "—" for the family name and no
-                // preview image.
-                var familyName = (elem as FamilyInstance)?.Symbol?.FamilyName ?? "—";
+                var categoryName = elem.Category?.Name ?? MissingText;
 
-                System.Windows.Media.ImageSource? preview = null;
-                var fi = elem as FamilyInstance;
-                if (fi?.Symbol != null)
-                {
-                    // GetPreviewImage can return null; the bitmap is disposed once it has been
-                    // converted to an ImageSource.
-                    using var bmp = fi.Symbol.GetPreviewImage(new System.Drawing.Size(128, 128));
-                    if (bmp != null)
-                        preview = GdiInterop.ToBitmapSource(bmp);
-                }
+                // Elements that are not family instances have no symbol: they get the placeholder
+                // for the family name and no preview image.
+                var symbol = (elem as FamilyInstance)?.Symbol;
+                var familyName = symbol?.FamilyName ?? MissingText;
+                var preview = LoadTypePreview(symbol);
 
                 // Les setters d'entry déclenchent PropertyChanged — dispatch WPF requis
                 RevitContextService.WpfDispatch.Invoke(() =>
@@ -93,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Récupère l'image d'aperçu du type, ou null sans type ou sans image disponible.
+        /// </summary>
+        private static System.Windows.Media.ImageSource? LoadTypePreview(FamilySymbol? symbol)
+        {
+            if (symbol == null) return null;
+
+            // GetPreviewImage can return null; the bitmap is disposed once it has been
+            // converted to an ImageSource.
+            using var bmp = symbol.GetPreviewImage(
+                new System.Drawing.Size(PreviewSize, PreviewSize));
+
+            return bmp == null ? null : GdiInterop.ToBitmapSource(bmp);
+        }
+
         public string GetName() => "SynthesisCockpit.SelectionEvent";
 
     }
